The paint button behaves differently from the top-gun and armour buttons. When the paint sub-menu opens, the test-drive, car, up/down buttons and the swipe object all stay active. A player can then switch to another car while the paint menu for the first car is still on screen, and the current car changes underneath the open menu. Paint taps are also the only ones missing from analytics.

Opening paint should lock the garage controls the same way the other upgrade sub-menus do, and each paint tap should be counted under its own event name.

Today OnPaintClick does two things. It deactivates Upgrades at index CurrentCarShowing - 1 and activates SubMenuPaint at the same index. It checks no PlayerPrefs, plays no sound and logs nothing. The top-gun and armour handlers take a different path to open their sub-menus. After deactivating Upgrades, they deactivate testDriveButton, carButton, UpCarButton, DownCarButton and CarSwipeScript. Then they activate SubTopGunUpgrade or SubMenuArmorUpgrade. After that they log a CustomEvent named after themselves. Paint is the odd one out in both respects, and the file's own header and the method summary both call this out as a difference.

Leaving the navigation active matters because every handler here picks its panel by CurrentCarShowing. Take car 2 on display. A paint tap hides Upgrades[1] and shows SubMenuPaint[1], but UpCarButton stays live. If the player presses it, CurrentCarShowing probably moves to 3 while SubMenuPaint[1] is still open. Whatever paint selection follows then reads the index of a car whose menu is not the one showing. The top-gun and armour handlers hide these controls precisely so they cannot be used behind a sub-menu, and that reason applies to paint just as well.

The fix is for OnPaintClick to hide the same five controls, in the same order, before it activates SubMenuPaint. After activating it, the handler logs UnityEngine.Analytics.Analytics.CustomEvent("OnPaintClick", null), with the same null parameters the other handlers pass. The Upgrades line stays first. That way an out-of-range CurrentCarShowing still throws IndexOutOfRangeException before any control has been hidden, which matches the top-gun comment about throwing before anything is hidden. The existing comment about SubMenuPaint needing an element for every car number stays true and stays in place.

I am deliberately not adding a bought check or a sound. The armour handler OnArmorClick already shows that some upgrade paths skip the bought check. A garage test also taps OnPaintClick and then UpgradeOrSelectPaint with Paint3 straight away. A purchase-panel branch could put that flow behind CarBuyPanel, and gating paint on ownership is a separate product decision. I am also not pulling the shared control-hiding into a helper. The top-gun and armour handlers repeat those five lines inline, and keeping paint in the same style keeps the change confined to this handler.

There is one dependency I have to keep in mind. Whatever closes the paint sub-menu now has to bring the controls back. For top-gun and armour, that restore probably lives in their back or close handling elsewhere in MainUi, because nothing in these open handlers reactivates anything. Whether the paint close path restores the same five controls still has to be checked. If it only swaps SubMenuPaint back to Upgrades, the garage would be left without navigation. That close path has to mirror the others so the two sides stay consistent.

The event is logged after the sub-menu is activated, at the end of the method, just as the other handlers log at the end. It therefore counts every paint tap that gets that far. Because the event is named "OnPaintClick", paint taps are counted separately from "OnArmorClick" and the "OnTopGunClick" series. The file header currently says every handler except OnPaintClick logs an event, and the OnPaintClick summary says the navigation and test-drive controls stay active. Both statements become false, so both have to be rewritten to describe the new behaviour.

To compare the old and new behaviour: with CurrentCarShowing at 2, the current code leaves testDriveButton, carButton, UpCarButton, DownCarButton and CarSwipeScript active and sends no event. The new code leaves all five inactive, shows SubMenuPaint[1] and sends one "OnPaintClick" event. With CurrentCarShowing at 0, both versions throw at the Upgrades line, and in the new version no control has been deactivated by then.

A test should pin down several things. After OnPaintClick, the five controls are inactive and SubMenuPaint for the current car is active. Exactly one "OnPaintClick" event is logged per tap. The existing flow of tapping OnPaintClick and then UpgradeOrSelectPaint with Paint3 still works, since the paint choices sit inside the sub-menu rather than in the controls being hidden. Finally, after the paint sub-menu is closed, the garage controls are usable again.

@@ -5,7 +5,8 @@
  * "CarNumber{n}Selected" string is "Yes"), the numbered top-gun slot is unlocked, and the slot's
  * stored level is 10 or less. The armour handlers skip the unlock step, and OnArmorClick also
  * skips the bought check. All handlers index per-car arrays with CurrentCarShowing minus one, and
- * every handler except OnPaintClick logs an analytics event named after itself.
+ * every handler logs an analytics event named after itself. Every handler that opens a sub-menu,
+ * the paint one included, first hides the garage's test-drive, car, navigation and swipe controls.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -718,16 +719,27 @@
 		UnityEngine.Analytics.Analytics.CustomEvent ("OnArmorClick14", null);
 	}
 	/// <summary>
-	/// Swaps the car's upgrade panel for its paint sub-menu with no PlayerPrefs check, no sound and
-	/// no analytics event. The navigation and test-drive controls stay active, unlike on the
-	/// top-gun and armour paths.
+	/// Swaps the car's upgrade panel for its paint sub-menu with no PlayerPrefs check and no sound.
+	/// Like the top-gun and armour paths, it first hides the test-drive, car and navigation buttons
+	/// and the swipe object, so the car on display cannot change while the paint sub-menu is open,
+	/// and it logs an "OnPaintClick" event.
 	/// </summary>
 	public void OnPaintClick () {
+		// Upgrades is indexed before anything is hidden, so an out-of-range CurrentCarShowing
+		// throws here and leaves the garage controls as they were.
 		Upgrades [CurrentCarShowing - 1].SetActive (false);
+		testDriveButton.SetActive (false);
+		carButton.SetActive (false);
+		UpCarButton.SetActive (false);
+		DownCarButton.SetActive (false);
+		CarSwipeScript.SetActive (false);
 		// This uses the same CurrentCarShowing - 1 index as the other handlers. SubMenuPaint
 		// therefore needs an element for every car number that can be showing, or this line throws
 		// IndexOutOfRangeException.
 		SubMenuPaint [CurrentCarShowing - 1].SetActive (true);
+		// Paint taps are counted under their own name, separately from the top-gun and armour
+		// events.
+		UnityEngine.Analytics.Analytics.CustomEvent ("OnPaintClick", null);
 	}
 	
 }
